When a stage is passed for the first time, the victory screen reveals the earned stars one by one, and clicks do nothing until the whole sequence has run. A player with several stars who wants to move on just has to wait. A click during the reveal should bring up all remaining earned stars at once, with the award step following after the usual pause. That click must not leave the screen: moving on to settlement still needs the display to be finished and the results saved. Without a click, the timing stays as it is.

On a first pass the screen starts its reveal with an Invoke of _showStarEffects after startGapTime, which is 0.7 seconds. Each run of that method shows one star, advances starEffectIndex and schedules either itself or _showAwardEffect 0.8 seconds later. Meanwhile currentEventHandle acts only when eventAction and uiEventAction are both true, and uiEventAction is set only once the chain, or the award flight after it, has ended. Every click before that point falls through without effect.

The wait grows with the player's success. With starEffects holding {0,2}, star 0 appears at 0.7 s, star 2 at 1.5 s, and the award check comes at 2.3 s. With all three stars the last one appears at 2.3 s and the award check comes at 3.1 s. A click at 0.2 s does nothing at present in either case, and neither does one at 1.0 s.

The simplest idea would be to set uiEventAction on an early click so the next one could leave. I reject that because it would let the screen go while stars that were earned had never been shown, and it would jump over the award step that the chain leads to. What the player wants to shorten is the waiting between stars, so the click should complete the reveal and leave the gate to settlement alone.

The body that shows a star is needed by both the timed chain and the shortcut, so I separate it from the scheduling. _revealNextStar keeps the existing work on the star, its label and its tag, and still ends by advancing starEffectIndex. _showStarEffects then only calls it and decides what to schedule. The shortcut, _skipStarEffects, cancels the pending _showStarEffects call and keeps revealing until the same index bound is reached. Cancelling matters: a leftover call would index starEffects past its end once every star is out.

I need a way to know that a reveal is under way, and starEffectIndex alone is not enough. On a stage that was passed before, starEffects is filled too but no chain runs, so an index of 0 below the count would look like an unfinished reveal and a click there could replay star effects. A separate flag, starRevealing, is set right where the chain is first scheduled and cleared when the last star is out. Outside that window a click behaves exactly as it does today.

Both routes finish through _endStarReveal, which clears the flag and schedules _showAwardEffect after the same 0.8 seconds. I keep that pause on the shortcut as well, because the last stars have only just appeared and their effects and label scaling deserve a moment before anything else starts. Clearing the flag in one place also means the award step can be scheduled only once: a click that lands after the last star but before the award check finds starRevealing false and changes nothing. The 0.8 now lives in revealGapTime, next to startGapTime, since the gap between stars and the gap before the award share it.

Taking {0,2} again, a click at 0.2 s under the new code cancels the call due at 0.7 s, shows stars 0 and 2 immediately and puts the award check at 1.0 s instead of 2.3 s. A click at 1.0 s finds star 0 already shown, reveals only star 2, and the award check follows at 1.8 s. With no click at all, _showStarEffects still runs at 0.7 s and 1.5 s and the award check still comes at 2.3 s.

In currentEventHandle the settlement condition stays first and unchanged, and the shortcut sits in an else branch, so one click can never both finish the reveal and leave. The server reply is independent of this: if it is slow, eventAction is still false after the shortcut and the next click waits as it does now. ShowDimond, which DestorySelf calls through instanceGameOver, keeps its signature and its behaviour.

One thing I still have to check is how several stars look and sound when ActiveEffects runs on them in the same frame. Each star has its own UIStarEffect component, so they are probably independent, though any sounds they play would overlap. A tap carried over from the end of the battle could also trigger the shortcut early; the cost is only a shorter animation, with every star still shown, so I accept it.

A test should click an EventHandle entry before 0.7 s on a first pass and confirm that every earned StarTag is active at once, that an unearned one stays inactive, and that the screen is still there. It should then let the old schedule run out to prove that no cancelled call fires. A second case should click between two stars and check that the first is not revealed twice, and a third should leave the screen alone and hold the present timing.

@@ -3,7 +3,8 @@
  * handler and fills the labels and award from the current stage's data. It then decides which of
  * the three stars were earned and posts the run's totals to the server in a coroutine. Stars are
  * revealed one at a time through chained Invoke calls, which end either in the award flight effect
- * or in setting uiEventAction. A click moves on only when uiEventAction and eventAction (set after
+ * or in setting uiEventAction. A click during that reveal shows all remaining earned stars at once
+ * without leaving. A click moves on only when uiEventAction and eventAction (set after
  * a successful server reply) are both true. When it does, the screen puts a SettleCenter prefab
  * under its own parent and destroys itself.
  */
@@ -96,6 +97,15 @@
     /// Delay in seconds before the first star of a first-time pass is revealed.
     /// </summary>
     private float startGapTime = 0.7f;
+    /// <summary>
+    /// Delay in seconds between two star reveals, and between the last star and the award check.
+    /// </summary>
+    private float revealGapTime = 0.8f;
+    /// <summary>
+    /// True from the scheduling of the first star until the last one is shown. Stays false on a
+    /// stage that was passed before, where no reveal chain runs.
+    /// </summary>
+    private bool starRevealing = false;
 
     /// <summary>
     /// Indices of the stars earned this run, in reveal order. Index 0 is always added first, then 1
@@ -158,11 +168,10 @@
 
 
     /// <summary>
-    /// Reveals star starEffects[starEffectIndex], then reschedules itself 0.8 s later until the
-    /// list is used up, after which it calls _showAwardEffect. Example: with {0,2}, star 0 appears
-    /// at 0.7 s, star 2 at 1.5 s and the award check runs at 2.3 s.
-    /// </summary>
-    void _showStarEffects() {
+    /// Reveals star starEffects[starEffectIndex] with its label and tag, then moves
+    /// starEffectIndex on to the next earned star.
+    /// </summary>
+    void _revealNextStar() {
         int _starIndex = starEffects[starEffectIndex];
         Stars[_starIndex].GetComponent<UIStarEffect>().ActiveEffects();
 
@@ -175,11 +184,42 @@
         StarTag[_starIndex].gameObject.SetActive(true);
 
         starEffectIndex++;
+    }
+
+    /// <summary>
+    /// Reveals one star, then reschedules itself revealGapTime later until the list is used up,
+    /// after which the award check is scheduled. Example: with {0,2} and no click, star 0 appears
+    /// at 0.7 s, star 2 at 1.5 s and the award check runs at 2.3 s.
+    /// </summary>
+    void _showStarEffects() {
+        _revealNextStar();
         if(starEffectIndex <= starEffects.Count - 1) {
-            Invoke("_showStarEffects" , 0.8f);
+            Invoke("_showStarEffects" , revealGapTime);
         } else {
-            Invoke("_showAwardEffect" , 0.8f);
-        }
+            _endStarReveal();
+        }
+    }
+
+    /// <summary>
+    /// Shows every star still waiting in starEffects at once. Call it only while starRevealing is
+    /// true, so the award check is scheduled a single time.
+    /// </summary>
+    void _skipStarEffects() {
+        // The pending call would otherwise read past the end of starEffects.
+        CancelInvoke("_showStarEffects");
+        while(starEffectIndex <= starEffects.Count - 1) {
+            _revealNextStar();
+        }
+        _endStarReveal();
+    }
+
+    /// <summary>
+    /// Closes the reveal and leaves the last star on screen for revealGapTime before the award
+    /// check.
+    /// </summary>
+    void _endStarReveal() {
+        starRevealing = false;
+        Invoke("_showAwardEffect" , revealGapTime);
     }
     /// <summary>
     /// Adds two TweenScale components to the label: 1.8 to 2.3 over 0.15 s, then 2.3 to 2 over 0.45
@@ -223,6 +263,9 @@
         if(eventAction && uiEventAction) {
             eventAction = false;
             turnToSettle();
+        } else if(starRevealing) {
+            // This click only completes the reveal; leaving the screen takes a later one.
+            _skipStarEffects();
         }
     }
     void _activeeventAction() {
@@ -314,6 +357,7 @@
             if(FeedbackClass.Global_Coin >= _stageInfo.stage_crown) {
                 starEffects.Add(2);
             }
+            starRevealing = true;
             Invoke("_showStarEffects" , startGapTime);
         }
 
